The XMP decoder only yields tRCD, tRAS and tRP per CAS latency. A profile also carries the row cycle time, write recovery, row-to-row activate delay, refresh recovery and the four-activate window. Callers that want a full timing set cannot get those values from it. The high nibble of the byte that holds the upper tRAS bits, which carries the upper tRC bits, is currently thrown away. These timings should be decoded like the existing ones, one value per supported CL in the same order. Code that builds the decoder with today's eleven offsets must keep working unchanged.

Today the class takes eleven offsets and turns three of them into per-CL cycle counts. RasToCasDelay reads one byte and RasPrechargeDelay reads one byte. Ras builds a 12-bit count from the low nibble of the byte at upperRas and the byte at ras. Each of the three then runs the same loop. It takes ClockSpeeds, allocates an int array of that length, and for every entry computes the time (count times MTB, in ns) divided by the clock period (1 over the speed, times 10^9). The result goes through Math.Round with zero digits, so halves round to even. The loop is written out three times with only the count variable changed.

The gap is plain in Ras. It masks spd[upperRas] with 0x0F, so bits 4 to 7 of that byte are never looked at. In the DDR3 layout those bits are the upper part of tRC, and the low tRC byte has no offset in the constructor at all. The same is true of tWR, tRRD, tRFC, which spans two bytes, and tFAW, which has an upper nibble and a low byte. A caller that wants these timings has to decode them by hand and repeat the per-CL conversion. Doing so would likely drift from the rounding this class uses.

The first structural step is to stop repeating the conversion. I will pull the loop into one private method that takes a count in MTB units as a double and returns the int array. It keeps the exact expression: (count * MTB) / (1 / speed * 10^9), rounded with Math.Round(…, 0). The three existing getters then read their bytes and hand the count over. For RasToCasDelay and RasPrechargeDelay the count is a byte that C# already widens to double in the multiplication, so passing it as a double gives the same value. Ras already holds its count in a double. MTB is still read per entry, as before, and it is a pure function of two bytes, so the results cannot change. That matters because the existing checks compare ClockSpeeds and Ras against another decoder's output, and those must stay bit-for-bit equal.

Next come the new offsets. The tempting move is to widen the constructor with seven more required ints, but that breaks every caller that passes eleven today. A second constructor that chains to a full one would work, but it doubles the long parameter list. I will give the constructor seven optional trailing parameters instead: rowCycle, writeRecovery, rowActiveToRowActive, refreshRecoveryLsB, refreshRecoveryMsB, fourActivateWindowUpper and fourActivateWindow. Each defaults to -1. A call with eleven offsets still compiles against the same constructor and binds exactly as before. The constructor stores the new offsets in fields next to the old ones.

A default of -1 has to mean something when a getter runs. An index of -1 into the byte array would throw IndexOutOfRangeException. That reads like a broken layout rather than "this layout was not described". A small private reader checks the offset first. If it is negative, it throws InvalidOperationException with the parameter name, so the caller learns which offset was never passed. Otherwise it returns spd[offset]. The old offsets are always given, so they keep reading spd directly and their failure behaviour, an out-of-range index past the array end, stays as the constructor comment describes.

The new getters follow the shape of the old ones. RowCycle takes (spd[upperRas] & 0xF0) << 4, which moves bits 4 to 7 into bits 8 to 11, ORs in the rowCycle byte and converts. It reuses upperRas rather than asking for another offset, because the two nibbles share one byte. WriteRecovery and RowActiveToRowActive are single bytes. RefreshRecovery shifts the MSB byte left by 8 and ORs the LSB byte, so the full 16 bits take part. FourActivateWindow masks its upper byte with 0x0F, shifts by 8 and ORs the low byte, the same way Ras treats its nibble. Each getter returns its array in CasLatenciesSupported order because it goes through ClockSpeeds, like the existing delays.

Here is one worked case, with MTB bytes 1 and 8 (0.125 ns) and a minimum CAS byte of 100 (12.5 ns). With only bit 0 of the high CL byte set, CasLatenciesSupported is { 12 } and ClockSpeeds is { 960e6 }, so the period is about 1.0417 ns. Let the byte at upperRas be 0x11 and the byte at ras be 0x2C. Ras today uses 0x12C = 300 units, 37.5 ns, which is 36.0 periods and gives { 36 }. After the change it gives { 36 } again through the shared method. The high nibble 1 was ignored before. Now, with a rowCycle byte of 0x68, RowCycle forms 0x168 = 360 units, 45 ns, 43.2 periods, and gives { 43 }.

A second case covers the wide counts. A refreshRecoveryLsB byte of 0x70 and an MsB byte of 0x03 give 0x370 = 880 units. That is 110 ns, or 105.6 periods, so RefreshRecovery is { 106 }. An upper tFAW byte of 0xF1 is masked to 1, and with a low byte of 0x40 that gives 0x140 = 320 units. That is 40 ns, 38.4 periods, so FourActivateWindow is { 38 }. The stray high bits of the upper byte do not leak into the count.

If the same instance was built with eleven offsets, every new getter throws InvalidOperationException, but only when it is read. Construction still only stores numbers, so nothing about building the object changes. RowCycle reads spd[upperRas] before it checks rowCycle. That read is always valid for a layout the old getters could already handle, so the exception a caller sees is the missing-offset one, not an index error.

Rounding edge cases carry over unchanged. A count that lands exactly on half a period rounds to the even neighbour, as it does for the three existing delays, because the same Math.Round call is used. An empty CL mask gives empty ClockSpeeds, so every getter, old and new, returns an empty array rather than throwing. If MinCasLatency is 0, the speeds become infinite and the periods zero. The existing getters would then hit Infinity or NaN, and the new ones inherit that instead of hiding it. A new getter should not guard a case the old ones leave open.

Two comments go stale and need to change. The file header lists what the class decodes, so it should name the new timings and the throwing behaviour for offsets that were left out. The constructor summary says it only stores offsets. It must now also say that the trailing offsets are optional, what -1 means, and that tRC's upper bits come from the upperRas byte. The Ras summary speaks of the 12-bit count from the upper nibble, and that remains accurate since Ras still masks with 0x0F.

What callers notice is small and additive. There are five new public int[] properties and seven new optional constructor parameters. Everything a caller gets from the existing properties is unchanged. The existing construction with offsets 180 through 195 still binds to the same constructor. It must still yield { 16 } for CasLatenciesSupported, 3200 for MemorySpeed, and ClockSpeeds and Ras equal to the other decoder's certified profile. Nothing in the shared conversion alters those numbers.

Tests should pin several things. The refactor must not move Ras, RasToCasDelay or RasPrechargeDelay by a single cycle on an existing image. RowCycle should take its upper bits from the high nibble of the upperRas byte while Ras still ignores them. RefreshRecovery should use all 16 bits. FourActivateWindow should ignore bits 4 to 7 of its upper byte. Reading any of the new properties on an instance built with eleven offsets should throw InvalidOperationException. A hand-built array with the bytes from the worked examples makes these checks independent of any real module image.

@@ -2,7 +2,9 @@
  * Decodes a DDR3 timing layout through offsets given to the constructor, with the same formulas as
  * Ddr3Profile, but does not implement IProfile and has no Timing list. The timebase ratio scales
  * raw bytes to nanoseconds, the CL mask sets the order of every per-CL array, and each delay array
- * divides a time by the per-CL clock period. Nothing is cached.
+ * divides a time by the per-CL clock period. Beside tRCD, tRAS and tRP it decodes tRC, tWR, tRRD,
+ * tRFC and tFAW when their offsets are given; a getter whose offset was left out throws
+ * InvalidOperationException. Nothing is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,21 @@
     {
         private byte[] spd;
         private int mediumTimebaseDividend, mediumTimebaseDivisor, voltageLevel, minimumCycleTime, minimumCasLatency,
-                    casLatencySupportedLsB, casLatencySupportedMsB, minimumRowPrechargeDelay, minimumRasToCasDelay, upperRas, ras;
-        /// <summary>
-        /// Only stores offsets; an offset past the array end throws when a getter reads it.
+                    casLatencySupportedLsB, casLatencySupportedMsB, minimumRowPrechargeDelay, minimumRasToCasDelay, upperRas, ras,
+                    rowCycle, writeRecovery, rowActiveToRowActive, refreshRecoveryLsB, refreshRecoveryMsB,
+                    fourActivateWindowUpper, fourActivateWindow;
+        /// <summary>
+        /// Only stores offsets; an offset past the array end throws when a getter reads it. The offsets
+        /// after ras are optional and default to -1, which means the layout has no such byte; the getter
+        /// that needs one then throws InvalidOperationException. The high nibble of the byte at upperRas
+        /// holds the upper bits of tRC, and fourActivateWindowUpper gives the upper nibble of tFAW.
         /// </summary>
         public Xmp(byte[] spd, int mediumTimebaseDividend, int mediumTimebaseDivisor, int voltageLevel,
                     int minimumCycleTime, int minimumCasLatency, int casLatencySupportedLsB, int casLatencySupportedMsB,
-                    int minimumRowPrechargeDelay, int minimumRasToCasDelay, int upperRas, int ras)
+                    int minimumRowPrechargeDelay, int minimumRasToCasDelay, int upperRas, int ras,
+                    int rowCycle = -1, int writeRecovery = -1, int rowActiveToRowActive = -1,
+                    int refreshRecoveryLsB = -1, int refreshRecoveryMsB = -1,
+                    int fourActivateWindowUpper = -1, int fourActivateWindow = -1)
         {
             this.mediumTimebaseDividend = mediumTimebaseDividend;
             this.mediumTimebaseDivisor = mediumTimebaseDivisor;
@@ -33,6 +43,13 @@
             this.minimumRasToCasDelay = minimumRasToCasDelay;
             this.upperRas = upperRas;
             this.ras = ras;
+            this.rowCycle = rowCycle;
+            this.writeRecovery = writeRecovery;
+            this.rowActiveToRowActive = rowActiveToRowActive;
+            this.refreshRecoveryLsB = refreshRecoveryLsB;
+            this.refreshRecoveryMsB = refreshRecoveryMsB;
+            this.fourActivateWindowUpper = fourActivateWindowUpper;
+            this.fourActivateWindow = fourActivateWindow;
             this.spd = spd;
         }
         #region Calculations
@@ -130,6 +147,31 @@
             }
         }
         /// <summary>
+        /// Divides a count in MTB units, as ns, by the clock period of each supported CL and rounds
+        /// to even at halves; the result follows the order of CasLatenciesSupported.
+        /// </summary>
+        private int[] ToCycles(double mtbUnits)
+        {
+            double[] multipliedClockSpeeds = ClockSpeeds;
+            int[] retval = new int[multipliedClockSpeeds.Length];
+            for (int i = 0; i < retval.Length; i++)
+            {
+                retval[i] = (int)Math.Round((mtbUnits * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Reads an optional offset; -1 means it was not given to the constructor.
+        /// </summary>
+        private byte ReadOffset(int offset, string name)
+        {
+            if (offset < 0)
+            {
+                throw new InvalidOperationException("The " + name + " offset was not given to the constructor.");
+            }
+            return spd[offset];
+        }
+        /// <summary>
         /// The delay in ns over the period in ns, rounded to even at halves; 13.125 ns at 960e6 Hz
         /// (1.0417 ns) is 12.6, which gives 13.
         /// </summary>
@@ -139,13 +181,7 @@
             {
                 // http://goodmemory.su/info/?p=381
                 byte minimumRcd = spd[minimumRasToCasDelay];
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)Math.Round((minimumRcd * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
-                }
-                return retval;
+                return ToCycles(minimumRcd);
             }
         }
         /// <summary>
@@ -159,13 +195,7 @@
                 // http://goodmemory.su/info/?p=381
                 int upperRasNibble = (spd[upperRas] & 0x0F) << 8;
                 double multipliedRas = upperRasNibble | spd[ras];
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)Math.Round((multipliedRas * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
-                }
-                return retval;
+                return ToCycles(multipliedRas);
             }
         }
         /// <summary>
@@ -179,13 +209,66 @@
                 // http://goodmemory.su/info/?p=381
                 // http://www.spd-overclocking.com/25600g-ge2-overclock/
                 byte minimumRpd = spd[minimumRowPrechargeDelay];
-                double[] multipliedClockSpeeds = ClockSpeeds;
-                int[] retval = new int[multipliedClockSpeeds.Length];
-                for (int i = 0; i < retval.Length; i++)
-                {
-                    retval[i] = (int)Math.Round((minimumRpd * MTB) / (1 / multipliedClockSpeeds[i] * Math.Pow(10, 9)), 0);
-                }
-                return retval;
+                return ToCycles(minimumRpd);
+            }
+        }
+        /// <summary>
+        /// Row cycle time: bits 4 to 7 of the byte at upperRas are bits 8 to 11 of the count and the
+        /// byte at rowCycle is the low byte, converted per CL with the same rounding.
+        /// </summary>
+        public int[] RowCycle
+        {
+            get
+            {
+                int upperRcNibble = (spd[upperRas] & 0xF0) << 4;
+                double multipliedRc = upperRcNibble | ReadOffset(rowCycle, "rowCycle");
+                return ToCycles(multipliedRc);
+            }
+        }
+        /// <summary>
+        /// Write recovery cycles per CL from one byte, with the same conversion and rounding.
+        /// </summary>
+        public int[] WriteRecovery
+        {
+            get
+            {
+                return ToCycles(ReadOffset(writeRecovery, "writeRecovery"));
+            }
+        }
+        /// <summary>
+        /// Row active to row active cycles per CL from one byte, with the same conversion and rounding.
+        /// </summary>
+        public int[] RowActiveToRowActive
+        {
+            get
+            {
+                return ToCycles(ReadOffset(rowActiveToRowActive, "rowActiveToRowActive"));
+            }
+        }
+        /// <summary>
+        /// Refresh recovery cycles per CL from the 16-bit count of the high and low bytes; 0x03 and
+        /// 0x70 give 880 units, 110 ns, which is 106 at 960e6 Hz.
+        /// </summary>
+        public int[] RefreshRecovery
+        {
+            get
+            {
+                int upperRfc = ReadOffset(refreshRecoveryMsB, "refreshRecoveryMsB") << 8;
+                double multipliedRfc = upperRfc | ReadOffset(refreshRecoveryLsB, "refreshRecoveryLsB");
+                return ToCycles(multipliedRfc);
+            }
+        }
+        /// <summary>
+        /// Four activate window cycles per CL from the 12-bit count of the upper nibble and the low
+        /// byte, with the same conversion and rounding.
+        /// </summary>
+        public int[] FourActivateWindow
+        {
+            get
+            {
+                int upperFawNibble = (ReadOffset(fourActivateWindowUpper, "fourActivateWindowUpper") & 0x0F) << 8;
+                double multipliedFaw = upperFawNibble | ReadOffset(fourActivateWindow, "fourActivateWindow");
+                return ToCycles(multipliedFaw);
             }
         }
         /// <summary>
